In a LINKS section a point can name its node by index or by value, but a value made only of digits cannot be used: `variable:10` always means index 10, even when the node whose value is 10 is meant. A point held by such a value is also written in that form, so it reads back as a different node. Let users write `variable::10` for the node of value 10, and write such points that way ourselves. Every existing `variable:3` and `variable:VAL_MODE` must keep its meaning, and points with a known index must be written as today.

The class comment promises that a node is given by its index or by its value, but the two share one slot after the colon and nothing tells them apart except their shape. `ParsePoint` tries the node text as a plain integer first and only falls back to a value when that fails. For names like `VAL_MODE` this is fine. For a node whose value is `10`, the value can never be reached, because the text is always taken as an index.

The writing side has the same gap in reverse. `FormatPoint` writes the index when it is zero or more, and otherwise the bare value. A point for variable `P1` with index -1 and value `10` comes out as `P1:10`, and `ParsePoint` turns that into index 10 with no value. Nothing fails at that moment; the link simply refers to a different node, or to one that does not exist. That silent switch is the part I most want gone.

Guessing is not a way out. I could look for a node of value 10 first and then for index 10, but this class has no list of nodes, and such a rule would change what `variable:3` means in text that already exists. The plain number has to stay an index, so the value needs a spelling of its own. Only values that would otherwise be read as an index need it, which keeps everything else as it is written today.

For the spelling I choose a second colon. Quotes would look more familiar, but the code that cuts a line into name, attribute and value may well treat quotes specially, and I would have to check that first. A colon is already part of every node point, so it brings no new character into the line. The split happens at the first colon, so `P1::10` already arrives as variable `P1` and node text `:10`; only the reading of that node text has to learn something.

With the present lines, `P1:10` gives index 10 and `P1::10` gives the value `:10`, colon included, which is hardly what anyone means. With the new ones `P1:10` still gives index 10, while `P1::10` gives index -1 and value `10`. In the other direction, the point with index -1 and value `10` becomes `P1::10` instead of `P1:10`, and reading it returns the point we started from. `P1:VAL_MODE` is read and written the same before and after.

The mark must not swallow values that merely begin with a colon. I therefore strip it only when what follows the leading colons reads as an index, so `P1::VAL_MODE` remains the value `:VAL_MODE`. The value `:10` itself is the awkward one, since its plain spelling now means something else. Trimming all leading colons in the test, but adding or removing just one, solves that: `:10` is written as `P1:::10` and read back as `:10`. The one meaning that shifts is text that already spells such a value with two or more colons, which I accept as very unlikely.

The test for "reads as an index" has to be the same one in both directions, or a value could be marked by one and not understood by the other. I put the integer parse, with its styles and invariant culture, into one private helper and let both sides rest on it. A digit string too long for an `int` fails that parse, so it is still a value without any mark, exactly as now. A null value must not break formatting, because today it simply yields nothing after the colon, so the check lets null through untouched.

Callers should need no change. `DescriptionItem` parses a point, looks for its node and, when one is found, writes the point again with the index, so a marked value should end up as an ordinary index there; when none is found it keeps the text as given. `SplitPoint` is used there as well, and it returns the node as written, mark and all. I keep that and say so in its comment. Whether that caller ever meets an unresolved marked value still has to be checked, though it probably compares resolved indexes.

There is a compatibility cost in the written text. A reader without this support takes `P1::10` as the value `:10` and probably finds no such node, whereas before it would have taken index 10. I prefer a miss to a wrong node, and it only touches points that have no index and a value that looks like one.

Tests should pin the round trip for the values `10`, `:10`, `VAL_MODE` and `:VAL_MODE` with index -1, and check that `P1:10` still yields index 10 and is written back unchanged. One case for a digit string beyond the range of `int` guards the shared test. `P1:` should still raise the `FormatException`, while `P1::` should still be the value `:`, since an empty rest is not an index.

@@ -8,8 +8,10 @@
     /// Text form of the lines of a LINKS section. A link is written as
     /// LINK&lt;source&gt;=target (SHADOW for a shadow clone), a modifier as
     /// M0x06&lt;point&gt;=value; a point is the variable of a container and a node of it, given by
-    /// its index or by its value (variable:3 or variable:VAL_MODE), and the storage parameter is
-    /// @STORAGE. Links are written with the index of the node.
+    /// its index or by its value (variable:3 or variable:VAL_MODE). A value that reads as an index
+    /// is marked with a second colon: variable::10 is the node of value 10, variable:10 the node of
+    /// index 10. The storage parameter is @STORAGE. Links are written with the index of the node
+    /// where it is known.
     /// </summary>
     internal sealed class LinkEntry
     {
@@ -18,6 +20,7 @@
 
         private const string StoragePoint = "@STORAGE";
         private const string ModifierPrefix = "M0x";
+        private const char ValueMark = ':';
 
         public LinkEntry(string kind, LinkPoint from, LinkPoint to)
         {
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// Variable and node of a point as they are written; the storage parameter has no node.
+        /// Variable and node of a point as they are written, so a marked value keeps its mark; the
+        /// storage parameter has no node.
         /// </summary>
         public static Tuple<string, string> SplitPoint(string text)
         {
@@ -60,6 +64,10 @@
                 : Tuple.Create(text.Substring(0, separator), text.Substring(separator + 1));
         }
 
+        /// <summary>
+        /// Text of a point with the index of its node or, when the index is not known, with the
+        /// value, marked if it would be read as an index otherwise.
+        /// </summary>
         public static string FormatPoint(LinkPoint point)
         {
             if (point.IsStorageParameter)
@@ -67,9 +75,13 @@
                 return StoragePoint;
             }
 
-            return point.ContainerName + ":" + (point.NodeIndex >= 0 ? point.NodeIndex.ToString(CultureInfo.InvariantCulture) : point.Value);
+            return point.ContainerName + ":" + (point.NodeIndex >= 0 ? point.NodeIndex.ToString(CultureInfo.InvariantCulture) : FormatValue(point.Value));
         }
 
+        /// <summary>
+        /// Point of a text; a plain number is the index of the node, anything else its value. The
+        /// mark of a value is not part of the value.
+        /// </summary>
         public static LinkPoint ParsePoint(string text)
         {
             if (string.Equals(text, StoragePoint, StringComparison.Ordinal))
@@ -83,9 +95,33 @@
                 throw new FormatException(text);
             }
 
-            return int.TryParse(point.Item2, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            return TryParseIndex(point.Item2, out var index)
                 ? LinkPoint.AsContainerNodeWithIndex(point.Item1, index)
-                : LinkPoint.AsContainerNodeWithValueAndIndex(point.Item1, -1, point.Item2);
+                : LinkPoint.AsContainerNodeWithValueAndIndex(point.Item1, -1, ParseValue(point.Item2));
+        }
+
+        private static string FormatValue(string value)
+        {
+            return IsMarkNeeded(value) ? ValueMark + value : value;
+        }
+
+        private static string ParseValue(string text)
+        {
+            return text[0] == ValueMark && IsMarkNeeded(text) ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// True for an index behind any number of marks, so that a value which begins with a colon
+        /// itself (:10) is read back as it was written.
+        /// </summary>
+        private static bool IsMarkNeeded(string value)
+        {
+            return value != null && TryParseIndex(value.TrimStart(ValueMark), out _);
+        }
+
+        private static bool TryParseIndex(string text, out int index)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
     }
 }
